Reading a block only works when the whole block fits in the stream's internal buffer. A longer one fails inside the inner stream's read, even though the data is perfectly good. Blocks of any positive length should be readable, with callers seeing the same continuous bytes and the same end of data as for short blocks. Also, when the inner stream fails or ends part way through a block, later reads must never hand out bytes that did not arrive; they should continue from what did. A negative block length should be rejected with an exception. Subclasses that call ReadBlock should expect a long block in portions.

ReadBlock treats a block and a buffer fill as the same thing. It stores the result of ReadBlockSize in m_head and then loops, asking the inner stream for m_head - index bytes into m_buffer. Nothing compares that number with the length of m_buffer; there is only a comment saying the buffer must hold at least that many bytes. So the length of a block, which the sender of the data chooses, is limited by an internal array.

That matters because block lengths come from outside. I know that HttpChunkedReadStream derives from this class and supplies ReadBlockSize, and a chunked HTTP body may use whatever chunk length the server likes. That subclass may enlarge m_buffer itself before returning, which still has to be checked, but the base class should not depend on it. If the buffer does get enlarged, every block fits and the new code takes the same route as a short block.

Take an m_buffer of 4096 bytes and a block of 10000. Today the first inner Read is asked for 10000 bytes at index 0 of a 4096-byte array, and an ordinary stream answers that with an argument exception. No byte of the block reaches the caller. With the new lines, ReadBlock takes the smaller of the pending count and the buffer length, so it fills 4096 bytes and leaves 5904 pending. If the caller reads in small amounts, the following fills are 4096 and then 1808, and only after that is ReadBlockSize asked again.

The obvious alternative is to grow m_buffer to the announced length. That is a shorter change, but it makes memory use follow a number read from the data, and it makes the caller wait for the whole block before seeing its first byte. Nothing in Read needs the block to be in one piece: it copies from m_tail onwards and refills when m_head and m_tail meet. Keeping the buffer as it is and remembering how much of the block is outstanding fits that loop much better.

So I need one new piece of state, m_pending, the bytes of the current block not yet taken from the inner stream. It is separate from m_head and m_tail, which go on describing only what sits in m_buffer. I make it private, because a subclass has no reason to touch it and the meaning of the inherited fields does not have to stretch.

The most important rule is when ReadBlockSize may be called. It presumably reads a header from the same inner stream, so calling it with block data still outstanding would take payload for a header. BeginBlock holds that rule in one place: while m_pending is above zero it returns true without asking for a size. Otherwise it checks m_eos, asks for the next size, and sets m_eos on zero, as the present else branch does. I write this down above the abstract method too, since it is the contract subclasses rely on.

The second weakness is in the same lines. m_head receives the full block size before any data has arrived. If the inner stream ends early, the exception leaves m_head at the announced size and m_tail at zero, so the object claims to hold a complete block. A caller that catches the exception and reads again is given leftover buffer contents as if they were data.

For example, suppose a block of 8 bytes is announced and the inner stream gives 3 bytes and then ends. Today the loop reaches index 3, gets 0 and throws, with m_head at 8. The next Read for 8 bytes finds 8 remaining and returns them, and 5 of those never came from the inner stream. Under the new lines m_head is 3 and m_pending is 5 when the exception leaves. A following Read for 3 bytes returns the 3 real ones, and a Read for 8 copies those 3, tries to continue the block and throws the same message again.

That result comes from growing m_head only by what each inner Read returns, with Receive lowering m_pending by the same amount. The two counts move together, so the position within the block is still right after an exception thrown by the inner stream itself. If that failure is a passing one, such as a timeout, the next call carries on inside the same block rather than asking for a new size in the middle of the payload.

Once the first portion of a long block has been consumed, passing the rest through m_buffer is an extra copy when the caller wants at least a buffer's worth. In that case Read receives straight into the caller's array, limited to the smaller of the wanted count and m_pending so it can never run into the next block's header. With the 10000-byte block and a single Read for 10000, the first 4096 bytes go through the buffer and the remaining 5904 go directly. A short inner read is harmless there, because the loop simply goes round again.

I limit that direct route to a block already under way. A block that fits is still received completely into m_buffer before any of it is copied out, so a truncated short block throws before Read copies any part of it, just as now. Read also keeps looping until count is reached or the data ends. I know that ByteBufferOps4K.Drain calls Read repeatedly until IsEndOfStream is true, and m_eos is still set only by a zero size, so a long block cannot end that loop early.

A negative size needs a decision, because the new arithmetic would otherwise treat it quietly. Today Read ends up with a negative n and Array.Copy rejects it, so the failure comes late and with an unhelpful error. With a pending count, a negative size would make the fill loop do nothing and ReadBlock return 0, which Read takes for the end of data. I therefore throw in BeginBlock, using the plain Exception type this class already uses for broken block data.

For subclasses the visible difference is that ReadBlock can return less than the announced size when the block is longer than m_buffer. For any block that fits it still returns the whole size, and 0 still means the end. The comment at the top calls m_head the byte count of the block, which is no longer accurate, so that text has to change along with the note about the required buffer size.

A test should use a small subclass with scripted sizes over an inner stream that returns a few bytes at a time. It should cover a block one byte below, equal to and one byte above the buffer length, then one several times longer followed by a short block, so that a lost or repeated ReadBlockSize call shows up as wrong bytes. Each case should run with small reads and with one large read to exercise both routes. Two more cases should pin the truncated 8-byte block, including the reads after the exception, and the negative size.

@@ -1,8 +1,11 @@
 /*
  * Read-only stream that pulls data from an inner stream in blocks whose length a subclass supplies
- * through ReadBlockSize. m_head is the byte count of the block in m_buffer and m_tail the bytes
- * already consumed. Read and ReadByte call ReadBlock to refill when the two meet. A block size of
- * 0 marks the end of data and sets m_eos, after which ReadBlock always returns 0.
+ * through ReadBlockSize. A block may be longer than m_buffer and is then taken in portions: m_head
+ * is the byte count of the portion in m_buffer, m_tail the bytes of it already consumed, and
+ * m_pending the bytes of the block that the inner stream has yet to deliver. Read and ReadByte call
+ * ReadBlock to refill when m_head and m_tail meet; a large Read may also take pending bytes straight
+ * into the caller's array. A block size of 0 marks the end of data and sets m_eos, after which
+ * ReadBlock always returns 0.
  */
 using System;
 using System.IO;
@@ -14,6 +17,12 @@
 	{
 		protected bool m_eos;
 
+		// Bytes of the current block not yet taken from the inner stream.
+		private int m_pending;
+
+		// Returns the length of the next block, or 0 at the end of data. Called only when every byte
+		// of the previous block has been taken from the inner stream. The length may exceed the size
+		// of m_buffer.
 		protected abstract int ReadBlockSize();
 
 		public override bool CanRead
@@ -38,35 +47,57 @@
 				throw new Exception("Cannot read from the inner stream");
 		}
 
+		// Makes sure there is a block with bytes pending, asking for the next size only when the
+		// current block is used up. Returns false at the end of data.
+		private bool BeginBlock()
+		{
+			if (m_pending > 0)
+				return true;
+
+			if (m_eos)
+				return false;
+
+			int size = ReadBlockSize();
+			if (size < 0)
+				throw new Exception("Invalid negative block size");
+
+			if (size == 0)
+				m_eos = true;
+
+			m_pending = size;
+			return size != 0;
+		}
+
+		// Refills m_buffer with the next portion of the current block, or with the start of the next
+		// block. Returns the number of bytes now in m_buffer, 0 at the end of data.
 		protected int ReadBlock()
 		{
 			m_head = m_tail = 0;
 
-			if (m_eos)
+			if (!BeginBlock())
 				return 0;
 
-			// m_buffer must hold at least this many bytes.
-			m_head = ReadBlockSize();
+			// Whatever does not fit stays in m_pending for the next call.
+			int size = Math.Min(m_pending, m_buffer.Length);
 
-			if (m_head != 0)
-			{
-				int index = 0, n;
-				// Loops because the inner Read may return fewer bytes than asked; getting 0 before
-				// the block is full throws.
-				while (index < m_head)
-				{
-					n = m_innerStream.Read(m_buffer, index, m_head - index);
-					if (n == 0)
-						throw new Exception("Unexpected end of stream reading block");
-					index += n;
-				}
-			}
-			else
-			{
-				m_eos = true;
-			}
+			// Loops because the inner Read may return fewer bytes than asked. m_head grows only by
+			// what has arrived, so it is still right if Receive throws part way.
+			while (m_head < size)
+				m_head += Receive(m_buffer, m_head, size - m_head);
 
 			return m_head;
+		}
+
+		// Takes up to count pending bytes of the current block from the inner stream. Getting 0
+		// before the block is complete throws.
+		private int Receive(byte[] target, int offset, int count)
+		{
+			int n = m_innerStream.Read(target, offset, count);
+			if (n == 0)
+				throw new Exception("Unexpected end of stream reading block");
+
+			m_pending -= n;
+			return n;
 		}
 
 		public override void Flush()
@@ -87,17 +118,24 @@
 			// than count is returned only once the data has ended.
 			while (totalRead < count)
 			{
+				n = count - totalRead;
 				remain = m_head - m_tail;
 				if (remain == 0)
 				{
+					// The rest of a block already under way skips m_buffer when the caller wants at
+					// least a full buffer of it.
+					if (m_pending > 0 && n >= m_buffer.Length)
+					{
+						totalRead += Receive(buffer, offset + totalRead, Math.Min(n, m_pending));
+						continue;
+					}
+
 					remain = ReadBlock();
 					if (remain == 0)
 						break;
 				}
 
-				n = count - totalRead;
-				if (n > remain)
-					n = remain;
+				n = Math.Min(n, remain);
 
 				Array.Copy(m_buffer, m_tail, buffer, offset + totalRead, n);
 				m_tail += n;
